The rules for going from a tree node to its link and source page are written out several times in the suggestion tree: once when the selection changes, once when the selected page is asked for, and in part for the selected link and for drawing text. The copies already disagree. For a group whose first entry is null, the selection handler reports no page, while asking for the selected page throws. Each rule should live in one place, and that group should give no page either way. Every other result, and the dummy node drawing, must stay the same.

Four methods here begin with the same chore. nodeTextBoxText_DrawText, treeViewAdv_SelectionChanged, GetSelectedPage(bool) and GetSelectedLink each take a TreeNodeAdv, check it for null, cast its Tag to SuggNodeLink and check that for null as well. Three of them use early returns and the selection handler uses nested ifs, so the code looks different although it asks the same question. Anyone who changes what a node tag may hold has to find and adjust four spots.

The heavier duplication is between the selection handler and GetSelectedPage(bool). Both want a source page: take the LinkDescriptor from the SuggNodeLink's Tag, or, if the Tag is a list, take the first entry, then read SourcePage. The handler does this inline, three ifs deep inside the node check, and never calls GetSelectedPage, even though calling it with alsoInList set to true is meant to answer exactly that question.

The two copies are not quite equal, and that matters before I fold one into the other. The handler stores linkDescriptors[0] in a variable and tests it for null before reading SourcePage. GetSelectedPage reads descs[0].SourcePage directly. If the first entry of a list is null, the handler passes a null page to the controller, while GetSelectedPage(true) throws a NullReferenceException. Such a list is probably rare, but simply pointing the handler at the present GetSelectedPage would bring that exception into a selection event that tolerates the case now. So GetSelectedPage has to take on the gentler behaviour first.

My plan has two parts. A small private static helper, GetSuggNodeLink, takes a node and returns its SuggNodeLink, or null when there is no node or the tag is something else. All the null and cast work at the top of the methods goes through it. Then GetSelectedPage(bool) decides on a descriptor first, either the single link or the first one in the list, and reads SourcePage once at the end under one null test. The selection handler becomes a call to GetSelectedPage(true) followed by the notification it already sends.

I consider giving GetSelectedLink the list fallback instead, since the handler is really looking for a descriptor. I reject that because its summary promises null for group nodes, and the controller probably relies on that to tell a link from a group. I also leave GetSelectedPage(false) strict: the right-click menu is meant only for single-link nodes, so a group must keep returning null there. The helper takes the node as a parameter rather than reading the selected node itself, because the drawing handler works on e.Node, which is usually not the selected one.

Switching the fallback condition from page == null to desc == null deserves a check. Today, a single link whose SourcePage is null still enters the fallback, but its Tag is a LinkDescriptor, so the cast to a list gives null and the page stays null. With the new condition the fallback is skipped and the final expression returns the same null SourcePage. For a group, GetSelectedLink returns null in both versions, so the fallback runs exactly when alsoInList is true.

Take a group node whose list holds two descriptors with source pages A and B. Under the present lines the selection handler passes A to the controller, GetSelectedPage(true) returns A and GetSelectedPage(false) returns null. Under the new lines all three answers are the same, only the handler now gets A from GetSelectedPage. Take next a group whose list holds one null entry: the handler passes null today and still does, while GetSelectedPage(true) goes from throwing to returning null. That is the only difference a caller can notice.

The empty cases hold too. With nothing selected, the helper returns null, GetSelectedPage returns null early, and the controller is still notified with a null page, as the handler's summary says. An empty list fails the Count test and also ends in null. In the drawing handler, a null e.Node now falls into the existing suggNodeLink check and returns without touching the font or the colour, just as before, and a dummy node still gets the italic font and then gray unless it is selected.

The signatures of GetSelectedPage and GetSelectedLink stay as they are, and the new helper is private, so nothing outside needs to follow. The existing summaries remain true as written. The helper gets a short one of its own, because returning null for two different reasons is the part a reader should know.

A test should pin the page for each kind of selection: nothing selected, a tag that is not a SuggNodeLink, a single link with and without a page, a group with entries, an empty group and a group starting with a null entry. For each it should compare what the controller receives on selection with what GetSelectedPage(true) returns, since their agreement is the point. It should also check that GetSelectedPage(false) and GetSelectedLink still give null for groups.

@@ -149,12 +149,7 @@
 		/// </summary>
 		void nodeTextBoxText_DrawText(object sender, DrawEventArgs e)
 		{
-			if(e.Node == null)
-			{
-				return;
-			}
-
-			SuggNodeLink suggNodeLink = e.Node.Tag as SuggNodeLink;
+			SuggNodeLink suggNodeLink = GetSuggNodeLink(e.Node);
 
 			if(suggNodeLink == null)
 			{
@@ -539,27 +534,7 @@
 		/// </summary>
 		void treeViewAdv_SelectionChanged(object sender, EventArgs e)
 		{
-			TreeNodeAdv node = treeViewAdv.SelectedNode;
-			LinkDescriptor linkDescriptor = null;
-
-			if (node != null)
-			{
-				SuggNodeLink suggNodeLink = node.Tag as SuggNodeLink;
-				if (suggNodeLink != null)
-				{
-					linkDescriptor = suggNodeLink.Tag as LinkDescriptor;
-					if (linkDescriptor == null)
-					{
-						List<LinkDescriptor> linkDescriptors = suggNodeLink.Tag as List<LinkDescriptor>;
-						if (linkDescriptors != null && linkDescriptors.Count > 0)
-						{
-							linkDescriptor = linkDescriptors[0];
-						}
-					}
-				}
-			}
-
-			CrawledPage page = linkDescriptor != null ? linkDescriptor.SourcePage : null;
+			CrawledPage page = GetSelectedPage(true);
 
 			controller.OnPageNodeSelected(sender, new CrawledPageEventArgs(page, (FolderDescriptor)null));
 		}
@@ -597,6 +572,14 @@
 		void miShowInDOM_Click(object sender, EventArgs e)
 		{
 			controller.OnShowInSomewhere(controller.OnShowInDom);
+		}
+
+		/// <summary>
+		/// Returns null both for a missing node and for a node whose tag is not a SuggNodeLink.
+		/// </summary>
+		static SuggNodeLink GetSuggNodeLink(TreeNodeAdv node)
+		{
+			return node != null ? node.Tag as SuggNodeLink : null;
 		}
 
         public CrawledPage GetSelectedPage()
@@ -610,31 +593,24 @@
         /// </summary>
         public CrawledPage GetSelectedPage(bool alsoInList)
 		{
-			if (treeViewAdv.SelectedNode == null)
+			SuggNodeLink suggNodeLink = GetSuggNodeLink(treeViewAdv.SelectedNode);
+			if (suggNodeLink == null)
 			{
 				return null;
 			}
 
-			SuggNodeLink suggNodeLink = treeViewAdv.SelectedNode.Tag as SuggNodeLink;
-			if (suggNodeLink == null)
-			{
-				return null;
-			}
-
 			LinkDescriptor desc = GetSelectedLink();
 
-			CrawledPage page = desc != null ? desc.SourcePage : null;
-
-			if (page == null && alsoInList)
+			if (desc == null && alsoInList)
 			{
 				List<LinkDescriptor> descs = suggNodeLink.Tag as List<LinkDescriptor>;
 				if (descs != null && descs.Count > 0)
 				{
-					page = descs[0].SourcePage;
+					desc = descs[0];
 				}
 			}
 
-			return page;
+			return desc != null ? desc.SourcePage : null;
 		}
 
         /// <summary>
@@ -642,12 +618,7 @@
         /// </summary>
         public LinkDescriptor GetSelectedLink()
         {
-            if (treeViewAdv.SelectedNode == null)
-            {
-                return null;
-            }
-
-            SuggNodeLink suggNodeLink = treeViewAdv.SelectedNode.Tag as SuggNodeLink;
+            SuggNodeLink suggNodeLink = GetSuggNodeLink(treeViewAdv.SelectedNode);
             if (suggNodeLink == null)
             {
                 return null;
